A container can only be filled for one visitor at a time. When several players share one container, the caller has to pick a single player, and the contents depend on who was picked. Working out a fair level outside is not practical, because the level rules for a visitor are private to the roll. Let a roll take a group of visitors and fill the container once, at the highest level any of them would get alone. Members without a character should not count; if nobody has one, roll at level 1 and log one warning. Single-visitor rolls stay as they are.

Today the visitor form of Roll takes one PlayerId, turns it into a level through RollLevel and passes that level on. RollLevel is private, and it is where the rules sit: look up the character, start from its level, raise it by Mercantile in a merchant's container, and clamp the result between UnknownVisitorLevel and RollLevelMax, which are 1 and 32767. A caller with several players at one container can either choose one of them, or use the level overload and copy those rules. The first makes the contents depend on an arbitrary choice, and the second duplicates logic that should have one home.

Calling the visitor form once per player is no way out either. Each call fills the same ContainerItems from the whole template, so two players would probably end up with a double helping. What a group needs is one level and one fill. I want an overload that takes a collection of PlayerId, settles on a level and hands it to the existing level overload, so that the walk over the template entries is untouched.

For the level I take the highest one any member would get alone. An average would mix Mercantile raises from different characters into a number that belongs to nobody, and taking the first member would bring back the arbitrary choice. The comparison has to be between finished roll levels, after the merchant raise and the clamp, and not between plain character levels. In a merchant's container a lower-level character with good Mercantile may come out ahead of a higher-level companion, and that should decide the roll.

Simply looping over the present RollLevel would give the right number but the wrong log. For a visitor without a character it warns that it is rolling at level 1 and returns 1. In a group where another member has a character at level 20, that warning would be untrue, because the roll happens at 20. So I separate working out the level from reacting to a missing character. A private TryGetRollLevel does the lookup, raise and clamp and reports whether there was a character at all. The single-visitor RollLevel keeps its warning text and its fallback of 1, and the group version decides for itself what to say.

Take an ordinary container with no merchant owner and two players at levels 5 and 20. Under the present lines the caller passes one of them and the roll is at 5 or at 20 depending on which. With the group form it is at 20, whatever the order of the collection. Now let the second player have no character. Passing that player today gives a warning and level 1, while the group form skips them, rolls at 5 and logs nothing about a fallback, since none took place.

If no member has a character, the group form rolls at level 1, as a lone unknown visitor does, and logs a single warning with the number of visitors. An empty collection ends in the same branch with a count of 0. I prefer that to throwing, because the class already treats a missing character as something to warn about and carry on from. A character whose level is 0 is a different case: the clamp lifts it to 1, it still counts as found, and no warning is due.

Existing callers should notice nothing. The overload with a single PlayerId keeps its signature, its level and its message, and a collection of PlayerId is distinct enough from a PlayerId or an int that overload resolution should stay clear. Two comments need care. The note on RollLevelMax says the clamp is in RollLevel, which stops being true once the clamp moves, and the file header describes only the lone visitor without a character, so it should mention the group rule too.

Tests should pin the group level with the highest member placed first and then last, a merchant's container where the Mercantile raise changes which member wins, and a mixed group where the member without a character causes no warning. A group with no characters and an empty group should each roll at level 1 with exactly one warning. One more check should hold the single-visitor path to its present warning and level, since its code is being rearranged. It is also worth confirming that a group roll fills the container once and not once per member.

@@ -4,8 +4,10 @@
  * level, raised by a Mercantile offset when the container is owned by a merchant, and clamped to
  * 1..32767. It then hands off to the level overload. That overload walks every template entry:
  * plain entries are added directly, and leveled-list entries go through LeveledListRoll, which
- * adds the rolled items. A visitor with no character rolls at level 1.
+ * adds the rolled items. A visitor with no character rolls at level 1. Several visitors share one
+ * roll, at the highest level among those who have a character.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes;
@@ -24,7 +26,7 @@
 public sealed class ContainerRoll(LeveledListRoll lists, Inventories inventories, IEntities entities, ILogger logger)
 {
     /// <summary>
-    /// Upper bound of the clamp in RollLevel; UnknownVisitorLevel also serves as its lower bound.
+    /// Upper bound of the clamp in TryGetRollLevel; UnknownVisitorLevel also serves as its lower bound.
     /// </summary>
     private const int RollLevelMax = 32767;
     private const int UnknownVisitorLevel = 1;
@@ -42,6 +44,12 @@
     public void Roll(ContainerTemplate containerTemplate, PlayerId visitor, ContainerItems into)
     {
         Roll(containerTemplate, RollLevel(containerTemplate, visitor), into);
+    }
+
+    /// <summary>Rolls once for visitors who share the container, at the highest level any of them would get alone.</summary>
+    public void Roll(ContainerTemplate containerTemplate, IReadOnlyCollection<PlayerId> visitors, ContainerItems into)
+    {
+        Roll(containerTemplate, RollLevel(containerTemplate, visitors), into);
     }
 
     public void Roll(ContainerTemplate containerTemplate, int level, ContainerItems into)
@@ -98,13 +106,45 @@
 
     private int RollLevel(ContainerTemplate containerTemplate, PlayerId visitor)
     {
-        if (!entities.TryLookup(visitor, out MainCharacter visitorCharacter))
+        if (!TryGetRollLevel(containerTemplate, visitor, out int level))
         {
             logger.LogWarning("Container {RefId:X}: visitor {Visitor} has no character, rolling at level {Level}", containerTemplate.RefId, visitor, UnknownVisitorLevel);
             return UnknownVisitorLevel;
         }
 
-        int level = visitorCharacter.Level;
+        return level;
+    }
+
+    private int RollLevel(ContainerTemplate containerTemplate, IReadOnlyCollection<PlayerId> visitors)
+    {
+        int? highest = null;
+        foreach (PlayerId visitor in visitors)
+        {
+            // A visitor without a character is passed over, the others decide the level.
+            if (TryGetRollLevel(containerTemplate, visitor, out int level))
+            {
+                highest = int.Max(highest ?? level, level);
+            }
+        }
+
+        if (highest is null)
+        {
+            logger.LogWarning("Container {RefId:X}: none of {VisitorCount} visitors has a character, rolling at level {Level}", containerTemplate.RefId, visitors.Count, UnknownVisitorLevel);
+        }
+
+        return highest ?? UnknownVisitorLevel;
+    }
+
+    /// <summary>False when the visitor has no character.</summary>
+    private bool TryGetRollLevel(ContainerTemplate containerTemplate, PlayerId visitor, out int level)
+    {
+        if (!entities.TryLookup(visitor, out MainCharacter visitorCharacter))
+        {
+            level = UnknownVisitorLevel;
+            return false;
+        }
+
+        level = visitorCharacter.Level;
 
         if (containerTemplate.IsOwnedByMerchant)
         {
@@ -120,6 +160,7 @@
 
         // A level of 0 or below becomes 1, so the roll level never falls under the unknown-visitor
         // level.
-        return int.Clamp(level, UnknownVisitorLevel, RollLevelMax);
+        level = int.Clamp(level, UnknownVisitorLevel, RollLevelMax);
+        return true;
     }
 }
